Some of the texts we show are about one particular device or workspace file but never say which. The communication error only says "the device", the duplicate name message only says "this name", and the question about converting an old workspace only says "this workspace file". With several devices in use, that leaves the user guessing. Make it possible to show these three messages with the device or file named. The present texts must stay available unchanged, and a missing name must still give a sensible message.

The three messages are plain constants, so each can only speak in general terms. COMMUNICATION_ERROR tells the user to check the connection settings and the cable of "the device", DEVICE_ALREADY_EXISTS speaks of "this name", and OLD_WORKSPACE_FILE asks whether to overwrite "this workspace file". The subject is known only when the message is shown, and a constant has no room for it. The first one hurts most: a user with several devices is told to check a cable without learning whose. The third asks for a decision about overwriting, where knowing the file matters too.

I want the constants to keep their names and values. DeviceInfo passes COMMUNICATION_ERROR straight to a message box, and a workspace test compares the shown messages with that same constant, so turning it into a template with a placeholder would put a raw placeholder in front of users and would be wrong for callers that pass it as it is. Instead I add a method beside each of the three constants: CommunicationError, OldWorkspaceFile and DeviceAlreadyExists. Each takes a name and returns a finished text. No caller changes by this alone; those that know the name can move over one at a time.

For the wording, I could write a second full sentence for each message with the name inside it. That would leave two versions of each text to keep in step, and the old workspace question is long enough for them to drift apart. I prefer to put a short heading before the existing constant, so the wording lives in one place. A private helper, NameBefore, builds the heading from the kind of thing, the quoted name and a colon, followed by an empty line and the message. The empty line matches the way RESTORE_FACTORY_NETWORK_SETTINGS already separates its question from its explanation.

Take a device called Pump 1. Today the only text is "Unable to communicate with the device. Check the connection settings and the cable, then try again." With CommunicationError("Pump 1") the box starts with Device "Pump 1": and then, after an empty line, shows that same sentence. OldWorkspaceFile("line3.vfp") starts with Workspace file "line3.vfp": and goes on with the conversion question, including its hint about choosing No.

A name may be missing, for instance for a device that has not been named yet. A heading with empty quotes would look broken, so null, an empty string or only spaces give the bare constant, which is exactly what is shown today. Names are typed by users and may hold braces, such as Pump {0}. I join the parts with plain concatenation rather than string.Format, so such a name simply appears as typed. I do not trim or shorten names; a full path will probably make a long heading, and whether to pass the path or only the file name is best left to the caller.

A test should pin the exact text for one named device, including the quotes and the empty line, and check that the two other methods carry their own constant and the right kind of subject. It should also check that null and "  " return the constant itself, and that a name with braces comes through untouched. The tests that compare with the constants should need no change, because those values stay as they are.

@@ -22,6 +22,13 @@
         /// </summary>
         public const string COMMUNICATION_ERROR = "Unable to communicate with the device. Check the connection settings and the cable, then try again.";
         /// <summary>
+        /// COMMUNICATION_ERROR with the name of the device it is about.
+        /// </summary>
+        public static string CommunicationError(string deviceName)
+        {
+            return NameBefore("Device", deviceName, COMMUNICATION_ERROR);
+        }
+        /// <summary>
         /// Asked before unsaved changes are dropped.
         /// </summary>
         public const string SAVE_CHANGES = "Do you want to save the changes?";
@@ -34,6 +41,13 @@
         /// </summary>
         public const string OLD_WORKSPACE_FILE = "This workspace file has an old format and will be converted to the new one. Overwrite the file? Choose No to save the converted workspace under a new name.";
         /// <summary>
+        /// OLD_WORKSPACE_FILE with the name of the file it is about.
+        /// </summary>
+        public static string OldWorkspaceFile(string fileName)
+        {
+            return NameBefore("Workspace file", fileName, OLD_WORKSPACE_FILE);
+        }
+        /// <summary>
         /// Shown when a device is given an empty name.
         /// </summary>
         public const string DEVICE_NAME_EMPTY = "The device name cannot be empty.";
@@ -42,6 +56,13 @@
         /// </summary>
         public const string DEVICE_ALREADY_EXISTS = "A device with this name already exists.";
         /// <summary>
+        /// DEVICE_ALREADY_EXISTS with the name that is already taken.
+        /// </summary>
+        public static string DeviceAlreadyExists(string deviceName)
+        {
+            return NameBefore("Device", deviceName, DEVICE_ALREADY_EXISTS);
+        }
+        /// <summary>
         /// Shown after the factory defaults were restored.
         /// </summary>
         public const string RESTORE_FACTORY_SUCCESS = "The factory defaults were restored. The device resets now.";
@@ -49,5 +70,16 @@
         /// Asked before the factory defaults are restored: with or without the network settings.
         /// </summary>
         public const string RESTORE_FACTORY_NETWORK_SETTINGS = "Restore the network settings to their factory defaults too?\n\nYes: restore them. No: keep the current network settings. Cancel: restore nothing.";
+        /// <summary>
+        /// Puts the name of a device or file before a message. A blank name leaves the message as it is.
+        /// </summary>
+        private static string NameBefore(string kind, string name, string message)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return message;
+            }
+            return kind + " \"" + name + "\":\n\n" + message;
+        }
     }
 }
